With paragraph merging turned on, a word that the source image splits across two lines with a trailing hyphen comes out broken. For example, "inter-" followed by "national" becomes "inter- national". Merged text should rejoin such words without the stray space. Lines that are not merged, and hyphens that do not end a word fragment, should come out exactly as they do now.

When MergeParagraphs is on, BuildText puts the rows of one paragraph together through AppendSeparatorIfNeeded. That helper adds no space after a newline or a space, none before a leading space, and none between two CJK characters. In every other case it appends a single space. A row that ends in a hyphen is treated like any other Latin word, so a hyphenated line break gets a space inserted right after the hyphen. This is the common case in scanned prose and narrow columns. The merged text then contains fragments like "inter- national", which look wrong when copied.

The fix belongs in AppendSeparatorIfNeeded, since it is the only place that decides what goes between merged rows. I want the hyphen to glue the rows only when it clearly ends a word fragment. That means the hyphen (ASCII '-' or U+2010) must follow a letter directly, and the next row must start with a lowercase letter. The lowercase check keeps "Paris-" followed by "Berlin" as it is today. The letter-before check keeps a lone dash or a list-style "a -" untouched.

I also considered dropping the hyphen to give "international", but I am rejecting that for two reasons. First, without a dictionary there is no way to tell a soft break from a real compound such as "well-" and "known", and removing the hyphen would silently corrupt the compound. Second, BuildText records each row's TextStart and TextLength and relies on row.Text being copied verbatim into PlainText. Deleting a character that is already in the builder would make the previous row's length disagree with its Text. Keeping the hyphen and only omitting the space leaves every row's characters intact, and the offsets stay consistent with no extra bookkeeping.

Here is what changes for the caller. Take merged rows "inter-" and "national". Today they give "inter- national", and the second row's TextStart is 7. Afterwards they give "inter-national", and its TextStart is 6. RowAt treats the end offset as inclusive, so offset 6 resolves to the first row. Before the change, offset 6 was the space, which also resolved to the first row, so the hit-test results at the join do not move. Rows "Paris-" and "Berlin" still give "Paris- Berlin". With MergeParagraphs off, rows are still separated by '\n', because that branch never calls the helper. Paragraph boundaries also stay '\n', because the helper only runs between rows of one paragraph. The comments in BuildText and on the helper describe when a space is added, so both need to mention the hyphen case.

Tests should pin down several cases under merging: "inter-" plus "national" gives "inter-national"; "Paris-" plus "Berlin" keeps its space; a row that is only "-" after a space-ending row is unaffected; and an unmerged layout keeps the newline. They should also check that every row's TextStart and TextLength still slice exactly row.Text out of PlainText.

@@ -374,8 +374,9 @@
                 {
                     if (!first)
                     {
-                        // Merged rows get a space only where needed. Unmerged rows are separated
-                        // by '\n', the same separator used between paragraphs.
+                        // Merged rows get a space only where needed, and none after a line-end
+                        // hyphen that splits a word. Unmerged rows are separated by '\n', the
+                        // same separator used between paragraphs.
                         if (settings.MergeParagraphs)
                             AppendSeparatorIfNeeded(sb, row.Text);
                         else
@@ -395,14 +396,29 @@
 
         private static void AppendSeparatorIfNeeded(StringBuilder sb, string next)
         {
-            // No space is added after a newline or space, before a leading space, or between two
-            // CJK characters. Latin words get one space.
+            // No space is added after a newline or space, before a leading space, between two
+            // CJK characters, or after a word broken by a line-end hyphen when the next row
+            // continues in lowercase. Latin words get one space.
             if (sb.Length == 0 || next.Length == 0) return;
             char last = sb[sb.Length - 1];
             char first = next[0];
             if (last == '\n' || last == ' ' || first == ' ') return;
             if (IsCjk(last) && IsCjk(first)) return;
+            if (EndsWithWordBreakHyphen(sb) && char.IsLower(first)) return;
             sb.Append(' ');
+        }
+
+        /// <summary>
+        /// True when the text ends in a hyphen directly after a letter, as in "inter-". The hyphen
+        /// is kept: without a dictionary a soft break cannot be told from a compound such as
+        /// "well-known", and keeping it leaves every row's text intact in PlainText.
+        /// </summary>
+        private static bool EndsWithWordBreakHyphen(StringBuilder sb)
+        {
+            if (sb.Length < 2) return false;
+            char last = sb[sb.Length - 1];
+            if (last != '-' && last != '\u2010') return false;
+            return char.IsLetter(sb[sb.Length - 2]);
         }
 
         private static Rect RectOf(OcrBlock block)
